Palettes in which several patches share a name cannot be updated from a CSV file. Every spectral patch with that name receives the colours of the first CSV row carrying it, and the later rows are reported as having no spectral counterpart, so nothing is saved.

Patches that share a name should be matched in the order they are listed. A single CSV row should still serve every spectral patch with its name. When a repeated name occurs unequally often, the surplus patches on either side should be reported, and the exception should identify those names in its message and as data.

The merge decides which CSV row belongs to which spectral patch with a single expression: for each spectral patch it calls `srgbPatches.FirstOrDefault` with a test on `Name`. That works while names are unique. It has no notion of a row that is already taken, so every spectral patch with the same name gets the same first row.

Take a palette with two spectral patches named Red and a CSV file with two Red rows, the first holding 200, 10, 10 and the second 180, 20, 20. Under the present lines both lookups return the 200, 10, 10 row. The second row is never chosen, and the comment above the lookup says what follows: it ends up in `missingSrgbPatches`. `UpdateCxfFileWithSrgbDataFromCsv` then sees a non-empty list and throws, although the two files agree completely.

The cause is that the lookup uses the name alone, while the data also carries an order. Two patches with one name can only be told apart by where they stand, so the natural rule is that the first Red takes the first Red row and the second Red takes the second. With that rule the example gives the second spectral patch the 180, 20, 20 row, both rows are used, and neither list receives an entry for Red.

One present behaviour has to survive. If the CSV has exactly one Red row and the palette has two Red patches, `FirstOrDefault` hands that row to both, and no row is left over. Files like that merge today, and strict pairing by position would start rejecting them. I therefore treat a name with a single CSV row as shared by every spectral patch with that name, and pair by position only when the CSV repeats the name.

The unequal cases need a decision. With three Red patches and two Red rows, the present code gives the first row to all three and reports the second row. Under the new rule the first two patches take their rows and the third has no partner, so it is the third spectral patch that goes into `missingSpectralPatches`. Both rows are used, so neither is reported. That is a visible change in which list is filled, but the update still fails, and the report now points at the side that has one patch too many.

I do consider letting the third patch fall back to the first row. That would let the merge succeed with a guessed colour, and the CxF file would then be overwritten with it. When the CSV deliberately distinguishes two Reds, a third Red is an ambiguity that the user has to settle. In the opposite case, one Red patch and two Red rows, the patch takes the first row and the second row is reported, which is also what the first-match lookup produces.

The pairing itself goes into a private helper, `PairPatchesByName`, which returns an array with one partner per spectral position and null where there is none. The merge loop then walks the spectral patches by index and keeps its existing null check. Filling an array by position matters for the output: if I collected missing patches while walking the name groups, patches with the same name would be bunched together and the order of `missingSpectralPatches` would change. With the array, the missing patches are still added in palette order.

For the grouping I use `ToLookup` on the CSV patches and `GroupBy` on the spectral positions. A `Dictionary` keyed by name is the obvious alternative, but it throws on a null key, whereas the current `==` comparison quietly lets two null names match. `ToLookup` and `GroupBy` both accept null keys, return an empty sequence or no group for an unknown name, and preserve source order inside each group. Their default string comparison is ordinal and case-sensitive, so "Red" and "red" remain different names.

The lookup also stops scanning the CSV list once per spectral patch, which makes the matching step roughly linear in the two counts. This is a side benefit and not the goal. The later pass that calls `handledPatches.Contains` remains quadratic, and I leave its logic alone. Its comment says that it is "also" quadratic, which refers back to the old lookup, so that word has to go.

Reporting needs attention too. If a patch named Red appears among the missing spectral patches while the CSV visibly contains Red, a user will think the tool is wrong. The two lists alone cannot separate "this name is unknown on the other side" from "this name occurs too few times there". I want the exception to carry those names separately and to mention them in its text.

I derive the names in `UpdateCxfFileWithSrgbDataFromCsv` instead of adding another out parameter to `MergeInSrgbPaletteColorData`. That method is public and virtual, so changing its signature would break callers and overrides. The derivation is simple: a missing patch whose name does exist in the other palette can only be surplus. Applying this in both directions and combining the results with `Union` gives each name once, however many surplus patches carry it.

`PaletteMergeException` keeps its three-argument constructor, which now passes an empty name list to a new four-argument one, so existing construction code still compiles. The new property, `UnevenlyRepeatedNames`, is then never null when the old constructor is used. The message keeps its current sentence, "Unable to write file when non-matching patches found.", and stays exactly that when no repeated name is involved. Otherwise a second sentence follows it and lists the names. For three Red patches against two Red rows, that sentence ends in "Red.".

Several comments become incomplete or false with the new rule. The accessor documentation says that a missing spectral patch does not exist in the CSV file, which no longer covers a surplus patch, and the sRGB accessor needs the same correction. The matching comment describes first-match behaviour and has to describe pairing. The header and the class summary are good places to state the rule, because order in the files now carries meaning for anyone who prepares a CSV with repeated names.

One point still has to be checked: whether `Patch` overrides `Equals`. The present `handledPatches.Contains` check already depends on that. If it compares by value, two identical CSV rows count as the same row, and one of them can cover for the other. I keep that check as it is, so any effect there is inherited. Pairing by position does not compare patches with each other at all, only their names.

Tests should pin down two Red patches against two Red rows with different colours, where each patch gets its own values and both lists are empty. They should also cover two patches against one row, where both patches share it; three against two, where only the third spectral patch is missing; and one against two, where only the second row is missing. A further case should use A, B, C against A, B, D and expect the unchanged message with an empty name list. Finally, several missing patches with interleaved names should confirm that the reported order follows the palette.

@@ -1,10 +1,11 @@
 /*
  * Merges sRGB and HTML colour values read from a CSV file into the patches of a spectral CxF
- * palette, matching patches by name, and writes the result back over the same CxF file.
+ * palette, matching patches by name, and writes the result back over the same CxF file. Patches
+ * that share a name are paired in the order in which the two palettes list them.
  * UpdateCxfFileWithSrgbDataFromCsv loads both files through the injected converters and calls
  * MergeInSrgbPaletteColorData. It saves only when every patch has a partner on both sides. Any
  * mismatch is reported through PaletteMergeException, which carries both lists of unmatched
- * patches so the caller can show them.
+ * patches so the caller can show them, and the repeated names that do not occur equally often.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,32 @@
         /// <param name="missingSpectralPatches">List of missing spectral patches.</param>
         /// <param name="missingSrgbPatches">List of missing srgb patches.</param>
         public PaletteMergeException(string message, List<Patch> missingSpectralPatches, List<Patch> missingSrgbPatches)
+            : this(message, missingSpectralPatches, missingSrgbPatches, new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Parameterized constructor for mismatches that may involve repeated patch names.
+        /// </summary>
+        /// <param name="message">Exception message.</param>
+        /// <param name="missingSpectralPatches">List of missing spectral patches.</param>
+        /// <param name="missingSrgbPatches">List of missing srgb patches.</param>
+        /// <param name="unevenlyRepeatedNames">Names found in both files, but not equally often.</param>
+        public PaletteMergeException(string message, List<Patch> missingSpectralPatches, List<Patch> missingSrgbPatches,
+                                     List<string> unevenlyRepeatedNames)
             : base(message)
         {
             // The lists are stored as given, not copied. The merger passes lists it has just
-            // built, and one of the two may be empty.
+            // built, and some of them may be empty.
             this._missingSpectralPatches = missingSpectralPatches;
             this._missingSrgbPatches = missingSrgbPatches;
+            this._unevenlyRepeatedNames = unevenlyRepeatedNames;
         }
 
         /// <summary>
         /// Accessor for missing spectral patches, which are patches that exist in the spectral cxf file,
-        /// but not in the Srgb csv file.
+        /// but not in the Srgb csv file. If the csv file repeats a name, but has fewer rows with it than
+        /// there are spectral patches, the surplus spectral patches are listed as well.
         /// </summary>
         public List<Patch> MissingSpectralPatches
         {
@@ -46,19 +62,32 @@
 
         /// <summary>
         /// Accessor for missing Srgb patches, which are patches that exist in the Srgb csv file,
-        /// but not in the spectral cxf file.
+        /// but not in the spectral cxf file. If the csv file has more rows with a name than there are
+        /// spectral patches, the surplus rows are listed as well.
         /// </summary>
         public List<Patch> MissingSrgbPatches
         {
             get { return _missingSrgbPatches; }
+        }
+
+        /// <summary>
+        /// Accessor for the names that exist in both files, but whose patches could not all be paired
+        /// because the name does not occur equally often. Each name is listed once.
+        /// </summary>
+        public List<string> UnevenlyRepeatedNames
+        {
+            get { return _unevenlyRepeatedNames; }
         }
 
         private readonly List<Patch> _missingSpectralPatches;
         private readonly List<Patch> _missingSrgbPatches;
+        private readonly List<string> _unevenlyRepeatedNames;
     }
 
     /// <summary>
     /// Give this class a spectral palette and a Srgb csv palette and it will merge the data together.
+    /// Patches are matched by name. When the csv palette repeats a name, its first patch goes to the
+    /// first spectral patch with that name, its second to the second, and so on.
     /// </summary>
     public class PaletteMerger
     {
@@ -79,6 +108,7 @@
         /// <param name="spectralPaletteCxfPath">Path to cxf file which will have its data updated.</param>
         /// <param name="srgbPaletteCsvPath">Path to csv file which will be used as the provider of the Srgb data.</param>
         /// <param name="htmlColumnFollowsSrgb">Flag indicating if the csv provides an Srgb value and then a Html value.</param>
+        /// <exception cref="PaletteMergeException">Some patches have no partner in the other file.</exception>
         public virtual void UpdateCxfFileWithSrgbDataFromCsv(string spectralPaletteCxfPath, string srgbPaletteCsvPath, bool htmlColumnFollowsSrgb)
         {
             // Only the first palette the converter returns, cxfPalettes[0], takes part in the
@@ -106,8 +136,16 @@
             if (missingSpectralPatches.Count > 0 ||
                 missingSrgbPatches.Count > 0)
             {
-                throw new PaletteMergeException("Unable to write file when non-matching patches found.",
-                                                missingSpectralPatches, missingSrgbPatches);
+                // A missing patch whose name does exist on the other side is a surplus one: the
+                // name is repeated, but not equally often in both files.
+                List<string> unevenlyRepeatedNames =
+                    GetMissingNamesKnownTo(csvPalette, missingSpectralPatches)
+                        .Union(GetMissingNamesKnownTo(spectralPalette, missingSrgbPatches))
+                        .ToList();
+
+                throw new PaletteMergeException(BuildMismatchMessage(unevenlyRepeatedNames),
+                                                missingSpectralPatches, missingSrgbPatches,
+                                                unevenlyRepeatedNames);
             }
 
             // Writes over the source CxF path itself, so the input file is replaced by the merged
@@ -116,7 +154,9 @@
         }
 
         /// <summary>
-        /// Merges the Srgb data from the Srgb palette into the spectral palette.
+        /// Merges the Srgb data from the Srgb palette into the spectral palette. Patches that share a
+        /// name correspond by position; a Srgb patch with a unique name serves every spectral patch
+        /// with that name.
         /// </summary>
         /// <param name="spectralPalette">Spectral palette which will have Srgb data merged into it.</param>
         /// <param name="srgbPalette">Srgb palette which will be used as the provider of the Srgb data.</param>
@@ -132,19 +172,18 @@
 
             // Keep track of which patches we were able to copy over.
             var handledPatches = new List<Patch>();
-            // Matching uses exact, case-sensitive Name equality through string ==. The first CSV
-            // patch with a given name wins, so a later CSV patch with the same name is never
-            // marked handled and ends up in missingSrgbPatches.
+            // Matching uses exact, case-sensitive Name equality. Patches that share a name are
+            // paired by position, so a CSV patch beyond the last spectral patch with its name is
+            // never marked handled and ends up in missingSrgbPatches.
             IList<Patch> spectralPatches = spectralPalette.Patches.GetAllPatches();
             IList<Patch> srgbPatches = srgbPalette.Patches.GetAllPatches();
-
-            foreach (Patch spectralPatch in spectralPatches)
-            {
-                // FirstOrDefault runs the lambda at once against the whole CSV list for each
-                // spectral patch, so the lookup cost grows with the product of the two patch
-                // counts.
-                Patch spectralPatchCopy = spectralPatch;
-                Patch srgbPatch = srgbPatches.FirstOrDefault(patch => patch.Name == spectralPatchCopy.Name);
+            Patch[] partners = PairPatchesByName(spectralPatches, srgbPatches);
+
+            // Walking the palette by index keeps the missing patches in palette order.
+            for (int i = 0; i < spectralPatches.Count; i++)
+            {
+                Patch spectralPatch = spectralPatches[i];
+                Patch srgbPatch = partners[i];
                 if (srgbPatch == null)
                 {
                     missingSpectralPatches.Add(spectralPatch);
@@ -164,7 +203,7 @@
             {
                 foreach (Patch srgbPatch in srgbPatches)
                 {
-                    // Contains is a linear search, so this pass is also quadratic in the number of
+                    // Contains is a linear search, so this pass is quadratic in the number of
                     // patches.
                     if (!handledPatches.Contains(srgbPatch))
                     {
@@ -184,6 +223,72 @@
             }
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the Srgb patch that belongs to each spectral patch.
+        /// </summary>
+        /// <param name="spectralPatches">Spectral patches in palette order.</param>
+        /// <param name="srgbPatches">Srgb patches in palette order.</param>
+        /// <returns>One entry per spectral patch, at the same index; null where no Srgb patch is available.</returns>
+        private static Patch[] PairPatchesByName(IList<Patch> spectralPatches, IList<Patch> srgbPatches)
+        {
+            var partners = new Patch[spectralPatches.Count];
+
+            // ToLookup and GroupBy keep the source order within each name and, unlike a
+            // Dictionary, accept a null name.
+            ILookup<string, Patch> srgbPatchesByName = srgbPatches.ToLookup(patch => patch.Name);
+
+            foreach (IGrouping<string, int> spectralIndexes in
+                     Enumerable.Range(0, spectralPatches.Count).GroupBy(index => spectralPatches[index].Name))
+            {
+                List<Patch> candidates = srgbPatchesByName[spectralIndexes.Key].ToList();
+                int occurrence = 0;
+                foreach (int spectralIndex in spectralIndexes)
+                {
+                    if (candidates.Count == 1)
+                    {
+                        // A single CSV row is shared by all spectral patches with its name.
+                        partners[spectralIndex] = candidates[0];
+                    }
+                    else if (occurrence < candidates.Count)
+                    {
+                        partners[spectralIndex] = candidates[occurrence];
+                    }
+                    occurrence++;
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Gets the names of those missing patches whose name does occur in the given palette.
+        /// </summary>
+        private static IEnumerable<string> GetMissingNamesKnownTo(Palette palette, List<Patch> missingPatches)
+        {
+            IList<Patch> patches = palette.Patches.GetAllPatches();
+            var knownNames = new HashSet<string>(patches.Select(patch => patch.Name));
+            return missingPatches.Select(patch => patch.Name).Where(name => knownNames.Contains(name));
+        }
+
+        /// <summary>
+        /// Builds the exception message, naming the unevenly repeated names if there are any.
+        /// </summary>
+        private static string BuildMismatchMessage(List<string> unevenlyRepeatedNames)
+        {
+            const string message = "Unable to write file when non-matching patches found.";
+            if (unevenlyRepeatedNames.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " These names do not occur equally often in both files: " +
+                   string.Join(", ", unevenlyRepeatedNames.ToArray()) + ".";
+        }
+
+        #endregion
+
         #region Private Fields
 
         private readonly CxfV2PaletteConverter _cxfV2PaletteConverter;
